Anyone who already has a set of actions and wants toolbar or menu items for them must ask the toolbar factory for one item at a time and collect the results. The calls that return several items take only context objects, so a list of actions handed to them is read as a list of contexts. Make it possible to get the items for a given sequence of actions in one call, in the given order, with the same context, toolbar type and strip for all. Existing factory implementations and callers must keep compiling and behaving as they do.

The factory contract has two ways to reach toolbar items. CreateToolbarItem takes one IAction together with a context, a ToolbarType and a ToolStrip, and returns one item. CreateToolbarItems returns an array, but its inputs are a context or an enumerable of contexts plus parameters, so the caller never says which actions are meant. There is nothing for the case in between, where the caller holds the actions already and wants an item for each of them.

That case is a common one. The drop-down, split button and menu links in the workbench each call CreateToolbarItem for a single action and add the result straight to a drop-down's items, probably inside a loop over their sub-actions. The context menus, by contrast, pass a whole array to AddRange. The array form is the convenient one, and it is missing exactly where actions are the input.

There is also a trap in the signatures. Suppose a caller has a List of IAction holding open and save and passes it to CreateToolbarItems. That compiles, because the list is an IEnumerable, and it binds to the overload whose parameter is called contexts. The factory is then asked for items whose actions handle the open and save objects, which is not what the caller meant. With the new method, the same list with a document as context, ToolbarType.Floating and an owner strip leads to two CreateToolbarItem calls, open first and save second, and gives back an array of length two. An empty list gives an array of length zero, which AddRange accepts.

The obvious move is another member on IToolbarFactory, but that breaks every class that implements it, and DockToolStripFactory is one such class. The operation also needs no knowledge of how an item is built, since it only repeats CreateToolbarItem. So I put it in a public static class next to the interface, as an extension method. Every implementation gets it without being touched, and it is called on the factory like any other member. It has to be public because the links that would use it live in a different project from the interface.

I give it the name CreateToolbarItemsFromActions rather than one more CreateToolbarItems overload. Instance methods win over extension methods, so under a shared name a call with too few arguments would slide silently into the context overloads, which is the very confusion I want to end. The comments on both existing array methods now say that the actions are not the caller's choice there, and they point to the new method. The comment on CreateToolbarItem refers to it as well.

Arguments go through unchanged. The strip can be null, since some of the links obtain it with an as cast, so I hand it on and leave its meaning to CreateToolbarItem. The result is an array built at once and not a lazy sequence, because AddRange wants an array and because enumerating a lazy sequence twice would create the items twice. One difference matters to anyone who moves a loop over: if creating the second item throws, the caller gets no items, whereas a loop that adds as it goes has already added the first. I find that acceptable for a menu. I leave the links alone here, because whether their loops do more than create and add still has to be checked.

A test needs only a stub factory that records its calls. It should pin down one call per action in the given order, the same context, toolbar type and strip in every call, a null strip arriving as null, and an empty array with no calls for an empty sequence. The signatures of the interface stay as they are, so implementations and present callers need no change.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Turns toolbar descriptions and actions into Windows Forms strips and items.
     /// </summary>
+    /// <remarks>
+    /// Operations that need nothing but the members below are found in
+    /// <see cref="ToolbarFactoryExtensions"/>, so that implementations do not have to repeat them.
+    /// </remarks>
     [Experimental("Untested")]
     public interface IToolbarFactory
     {
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Creates <see cref="ToolStripItem">tool bar items</see> for the
-        /// given context.
+        /// given context. The caller does not choose the actions here; to do so, use
+        /// <see cref="ToolbarFactoryExtensions.CreateToolbarItemsFromActions"/>.
         /// </summary>
         /// <param name="context">The workbench context that will be used by the items click-event handler.
         /// <seealso cref="ActionHandler.SyncHandledWorkbenchContext"/></param>
@@ -42,7 +47,8 @@
         ///  given enumerable of workbench context objects.
         /// </summary>
         /// <param name="contexts">An enumerable of context objects that must be handled by the actions to be
-        /// visible in the resulting lists.</param>
+        /// visible in the resulting lists. Actions passed here are taken as contexts, too; to create items
+        /// from them, use <see cref="ToolbarFactoryExtensions.CreateToolbarItemsFromActions"/>.</param>
         /// <param name="parameters">Array of information for creation of toolbar items</param>
         /// <returns>An array of tool bar items.</returns>
         ToolStripItem[] CreateToolbarItems(IEnumerable contexts, params IParameter[] parameters);
@@ -56,6 +62,34 @@
         /// <param name="toolBarType">Belongs to toolbar</param>
         /// <param name="strip">Belongs to Strip</param>
         /// <returns>A toolbar item.</returns>
+        /// <seealso cref="ToolbarFactoryExtensions.CreateToolbarItemsFromActions"/>
         ToolStripItem CreateToolbarItem(IAction action, object context, ToolbarType toolBarType, ToolStrip strip);
     }
+
+    /// <summary>
+    /// Operations for every <see cref="IToolbarFactory"/> that are built from its own members.
+    /// </summary>
+    public static class ToolbarFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one <see cref="ToolStripItem">tool bar item</see> for each of the given actions.
+        /// </summary>
+        /// <param name="factory">The factory that creates the items.</param>
+        /// <param name="actions">The actions to create the items from.</param>
+        /// <param name="context">The workbench context that is shared by all items.</param>
+        /// <param name="toolBarType">The toolbar type that is passed on for each item.</param>
+        /// <param name="strip">The strip that is passed on for each item, may be null.</param>
+        /// <returns>An array of tool bar items in the order of the actions.</returns>
+        public static ToolStripItem[] CreateToolbarItemsFromActions(this IToolbarFactory factory,
+            IEnumerable<IAction> actions, object context, ToolbarType toolBarType, ToolStrip strip)
+        {
+            var items = new List<ToolStripItem>();
+            foreach (IAction action in actions)
+            {
+                items.Add(factory.CreateToolbarItem(action, context, toolBarType, strip));
+            }
+
+            return items.ToArray();
+        }
+    }
 }
